The alliance management request and its response say the same things several times over. The endpoint name is typed out separately for the address, the request and the response type. The response lists every field twice, although only one default differs from what the language already gives. The parsing loop mixes stepping, error capture and exit in one nested block. Please tidy this so each fact is stated once and the flow reads directly. Nothing may change for callers: same address, empty form, session and server settings, defaults, public members and error recording.

The two classes here do a small job, but they state it with a lot of repetition. The literal "AllianceManage" occurs in three roles: as part of the address with ".do" attached, as the name argument passed to ServerWebRequest, and as the __type value set by the response constructor. Nothing ties the three together, so a typo in one of them compiles cleanly and only shows up at run time, probably as a request or reply that gets labelled wrongly.

The response has a second kind of repetition. Its nine fields are declared, and then the constructor assigns all nine again. Eight of those assignments write exactly what C# already puts there: 0 for the ints and null for button_list. Only name gets something else, string.Empty. A reader has to go through the whole list to find the one line that matters, and anyone adding a field is invited to extend both lists.

The third awkward spot is the loop in ParseResponse. It runs while (true), has a try inside, an if with a break inside that, another break in the catch, and the yield at the bottom. The shape has a real cause: C# does not allow yield return inside a try block that has a catch clause, so the yield cannot simply move next to MoveNext. That restriction does not require two breaks and an endless loop, though; it only requires that the guarded step and the yield live in different places.

For the name I want one constant, and I put it on the request class, because the request is what defines the endpoint. It has to be readable from the response class, so private will not do. Internal is enough, since both classes sit in the same file and therefore in the same assembly, and it avoids widening the public surface. The address then becomes the base, the constant and ".do" joined in that order. With a base of "base/" the present line gives "base/AllianceManage.do", and the new expression gives "base/AllianceManage.do" as well. The name argument and __type both stay "AllianceManage".

In RequestFactory_Common, the url, www and request locals each exist only to be handed on once or to carry two settings. I build the request directly in the return statement and set sessionExist and ServerType in an object initializer. The arguments are still evaluated left to right, so the address is composed before the WWWForm is created, and both settings are still applied after the constructor has finished and before the caller receives the object. The comment explaining the empty form stays, because the reason for posting nothing is not obvious, and the session flag it refers to is still set just below it.

I considered folding RequestFactory_Common into its only apparent user, but it is public and takes the base address as a parameter, so other code could be calling it with a different base. Removing it would gain a few lines at the risk of breaking someone. Its signature stays exactly as it is, and only the body gets shorter.

For the defaults, I give name its initializer at the declaration and leave the other declarations alone. Writing = 0 on each int would only move the duplication rather than remove it. The fields must also remain plain fields: ServerResponseParseHelper passes them by ref, as in ref target.alliance_id and ref target.button_list, and a property cannot be passed that way. That rules out turning them into auto-properties, even though that might look tidier.

A field initializer runs before the base constructor, whereas the assignment in the constructor body runs after it. That could only matter if the ServerWebResponse constructor looked at the derived object's name, which is unlikely, and in that case it would now see an empty string instead of null. Once construction is complete the two forms give the same object: alliance_id 0, button_list null, name "", is_join 0 and so on. The note on defaults currently hangs on the constructor, which will no longer say anything about fields, so it belongs on the class, including its warning that button_list still needs a null check.

For the loop, I move the guarded step into a small private method that returns whether there is more to do. It returns the result of MoveNext, or passes the exception to SetException and returns false. ParseResponse is then a while over that method with the yield as its body. Wrapping the whole loop in try/finally would be legal around a yield, but a finally block has no access to the exception, so it could not record it.

Take a reply whose parser yields twice and then finishes. Under the present loop MoveNext gives true, true and false, so en is yielded twice and the break ends the iteration; under the new one the condition is true, true and false, with the same two yields. Now suppose the parser has written alliance_id as 7 and throws before it gets to name. Today the catch records the exception and breaks, leaving alliance_id at 7 and name at "". The new method records the same exception and returns false, the loop ends without a further yield, and the object holds the same values. I keep yielding en itself rather than null, because whatever drives this coroutine may depend on the yielded value.

The comment above ParseResponse speaks of "the helper", which becomes ambiguous once the class has a stepping method of its own. I name ServerResponseParseHelper there so that it stays clear whose failure leaves fields at their defaults. AllianceConnector goes through AllianceManageRequest.Create() and hands over its callback, and neither that call nor the response type it receives is affected.

A test worth having would pin the observable results rather than the structure. A fresh AllianceManageResponse should have zero ints, an empty non-null name, a null button_list and "AllianceManage" as __type. A request built with a known base should carry the address ending in AllianceManage.do, with sessionExist true and ServerType set to SERVER_TYPE.SIM. For parsing, a reply that makes the parser throw should end the enumeration, leave the exception recorded and not let it escape to the caller. How to reach those values on ServerWebRequest from a test still has to be checked.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 public class AllianceManageRequest : ServerWebRequestFunctions {
+
+	// Names the endpoint, the request and the response type alike.
+	internal const string REQUEST_NAME = "AllianceManage";
 
 	private AllianceManageRequest()
 	{
@@ -31,23 +34,15 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		string url = stBaseURL + "AllianceManage.do";
-
 		// The form is sent empty; the server must identify the player from the session flag set
 		// below.
-		WWWForm www = new WWWForm();
-
-
-
-		ServerWebRequest request = new ServerWebRequest(url, www,
+		return new ServerWebRequest(stBaseURL + REQUEST_NAME + ".do", new WWWForm(),
 			rspDelegate, rspErrDelegate,
 			errmsgHandler, errmsgHandlerFatal,
-			"AllianceManage", funcs);
-
-		request.sessionExist = true;
-		request.ServerType = SERVER_TYPE.SIM;
-
-		return request;
+			REQUEST_NAME, funcs) {
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 
@@ -66,55 +61,47 @@
 	}
 }
 
+/// <summary>
+/// Every int field starts at 0, name starts as an empty string and button_list as null. An
+/// unparsed or partly parsed object therefore reads as zeros with a non-null name, but
+/// button_list still needs a null check.
+/// </summary>
 public class AllianceManageResponse : ServerWebResponse {
 	public int alliance_id;
 	public SSvButton[] button_list;
 	public int flg_recruit;
 	public int flg_invite;
 	public int member_num;
-	public string name;
+	public string name = string.Empty;
 	public int role;
 	public int state;
 	public int is_join;
 
-	/// <summary>
-	/// Every int field starts at 0, name starts as an empty string and button_list as null. An
-	/// unparsed or partly parsed object therefore reads as zeros with a non-null name, but
-	/// button_list still needs a null check.
-	/// </summary>
 	public AllianceManageResponse()
 	{
-		alliance_id = 0;
-		button_list = null;
-		flg_recruit = 0;
-		flg_invite = 0;
-		member_num = 0;
-		name = string.Empty;
-		role = 0;
-		state = 0;
-		is_join = 0;
-
-		__type = "AllianceManage";
+		__type = AllianceManageRequest.REQUEST_NAME;
 	}
 
 	/// <summary>
-	/// If the helper throws partway, the fields it had not reached keep the defaults above.
+	/// If ServerResponseParseHelper throws partway, the fields it had not reached keep their defaults.
 	/// </summary>
 	public override IEnumerator ParseResponse (Dictionary<string, object> dictionary)
 	{
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AllianceManageResponse(dictionary, this);
 
-		while (true) {
-			try {
-				if (!en.MoveNext()) {
-					break;
-				}
-			} catch (System.Exception e) {
-				SetException(e);
-				break;
-			}
-
+		while (MoveNextOrRecord(en)) {
 			yield return en;
 		}
 	}
+
+	// Kept apart from ParseResponse because C# forbids yield return inside a try with a catch.
+	private bool MoveNextOrRecord(IEnumerator en)
+	{
+		try {
+			return en.MoveNext();
+		} catch (System.Exception e) {
+			SetException(e);
+			return false;
+		}
+	}
 }
